The MCP confirmation test claims that a call runs only when confirmed, but it looks only at what the runner reports. A refused call that still reached the server would pass, and so would an approved call sent with the wrong tool name or arguments. The missing-provider test likewise claims to fail before the session opens, yet any events seen before the failure are lost. Make these tests check what really reached the server and what was yielded before the failure, and cover a refused call followed by an approved one in the same turn.

The theory is named for a negative: an MCP tool call runs only when confirmed. What it asserts is that the confirmation callback saw the right question and that somewhere in the events there is a completed event for search with the expected flag and detail. Both observations come from the runner's side of the pipe. Nothing asks the server whether a call arrived, so the word "runs" in the test name is never checked.

The refusal row shows the gap best. With wired true and approve false, the expected detail is the refusal sentence and the expected flag is false. Suppose the runner asked, got false, sent the request anyway and then reported the refusal text. The callback list would still hold one entry, the completed event would still match, and the present lines would pass. That is exactly the regression this row exists to catch.

The approved rows have a milder form of the same problem. The shell server reads three lines and echoes "pong" without looking at any of them. If the request went out with a different tool name, or with the query dropped, the reply would still be "pong" and the row would stay green. The confirmation check covers the arguments shown to the callback, not the ones put on the wire.

The provider test has the same shape. Its name says the failure comes before the session opens, but PlayAsync creates its event list locally and returns it only on success. When the run throws, the list goes with it. A runner that yielded a session started event for session-1 and only then noticed the empty base URL would throw the same exception with the same first sentence, and the test could not tell the difference.

For the MCP side, the most direct witness is the server itself, since the fixture already owns that script. I have it append the line it read as the call to a file before it replies. Writing first matters: once the runner has the reply, the record is already complete, so an approved row has no race between the reply and the file. Reading with the raw option also keeps any backslash in the JSON intact, which a plain shell read would eat.

The end of input needs care. At present the last read is followed by a semicolon, so the echo runs even when the pipe closes and nothing was read. If I added the write in the same loose way, a server that was started but never called would record an empty line when it shut down, and a correct refusal would look like a call. Chaining the read, the write and the reply with && means closed input leaves neither a record nor a reply.

I considered inferring the answer from the events, for example by demanding that no "pong" appears on refusal. That still trusts the runner's account of itself, which is the weakness I want to remove. Making the server reject unexpected names in shell would catch a wrong tool, but it would turn a clear assertion failure into an odd reply or a stall. Recording the request and judging it in C# gives a readable comparison.

The record path has to get into the script. With sh -c, the first argument after the command text becomes $0, so I pass sh there and the path after it, which makes the path $1. Quoting $1 in the script keeps a temporary path with spaces working. I prefer that to splicing the path into the constant, because the script then stays a constant and needs no escaping.

PlayAsync now has two files to look after, so one temporary folder holding both the script and the record is simpler than two loose temporary files. The finally block still clears the variable first, then copies the record out if someone asked for it, then removes the folder. The record may legitimately be absent, because no call means the server never creates it, so I check that it exists and leave the caller's list empty otherwise.

For getting the observations out, I let callers hand in lists: one for events and one for the lines the server read. Both are optional, so the tests that only need the returned events keep their calls as they are. A combined result object would be tidy on success but would not help the provider test, where no result comes back at all. A list supplied by the caller survives the exception.

In the theory I also tighten the event check. Contains is satisfied by one matching event even if a second, contradictory completion for the same call sits beside it. Requiring a single completed event, and requiring it to equal the expected one, covers everything Contains did and rules out that case. The server's record is then compared with either one tools/call for search with the query todo, or nothing.

With values: on the refusal row, a correct runner leaves no record, so an empty list is compared with an empty list and the row passes. A runner that sends the request anyway leaves one line, which parses to tools/call, search and todo, and the comparison with nothing fails. On an approved row, a request naming some other tool now fails on the name, where the present lines accept it because the answer is "pong" either way.

One row per outcome still leaves the sequence open, so I want a turn with two calls: delete is refused, then search is approved. It pins down that a refusal is not remembered for the next question, that the turn goes on, and that the only request on the server's side is the second. This fits the one-shot server, because a refused call should consume none of its reads. It assumes the scripted session carries on after a refusal; the first run should confirm that.

I parse the request with JsonDocument and compare fields rather than the raw line, because the id, property order and spacing are not what these tests are about. The provider test simply asserts that its list is empty after the exception. One limit remains: on refusal, a request sent late and without waiting might miss the record. The collection name stays untouched, which matters because the worker job and worker service tests join the same collection through it.

@@ -34,22 +34,45 @@
 [Collection(CopilotStandInCollection.Name)]
 public sealed class CopilotAgentRunnerTests
 {
-    // A stdio MCP server that answers initialize, then one tools/call with the text "pong".
+    // A stdio MCP server that answers initialize, then one tools/call with the text "pong". It appends
+    // the call to the file named by its first argument before it answers, so the record is complete
+    // once the reply arrives. Input that ends without a call leaves no record and gets no reply.
     private const string PongServer =
-        """read init; echo '{"jsonrpc":"2.0","id":1,"result":{}}'; read note; read call; echo '{"jsonrpc":"2.0","id":2,"result":{"content":[{"type":"text","text":"pong"}]}}'""";
+        """read -r init; echo '{"jsonrpc":"2.0","id":1,"result":{}}'; read -r note; read -r call && printf '%s\n' "$call" >> "$1" && echo '{"jsonrpc":"2.0","id":2,"result":{"content":[{"type":"text","text":"pong"}]}}'""";
+
+    /// <summary>One request as the MCP server read it, cut down to the parts the tests send.</summary>
+    private sealed record ServerCall(string? Method, string? Tool, string? Query)
+    {
+        public static ServerCall Parse(string line)
+        {
+            using var request = JsonDocument.Parse(line);
+            var root = request.RootElement;
+            var parameters = root.GetProperty("params");
+            return new ServerCall(
+                root.GetProperty("method").GetString(),
+                parameters.GetProperty("name").GetString(),
+                parameters.GetProperty("arguments").GetProperty("query").GetString());
+        }
+    }
 
     /// <summary>
     /// Collects every event from one run in the order the runner yields it. The default base URL is
     /// non-empty so the provider check passes; the last test passes an empty one to make the run
-    /// fail.
+    /// fail. A test that expects a failure passes its own <paramref name="events"/> list to see what
+    /// was yielded before it. <paramref name="serverCalls"/> receives each tool call the MCP server
+    /// read, one JSON line per call.
     /// </summary>
     private static async Task<List<AgentEvent>> PlayAsync(object[] script, AgentDefinition agent, string sessionId = "session-1",
-        Func<McpToolConfirmation, CancellationToken, Task<bool>>? confirm = null, string baseUrl = "http://127.0.0.1:9")
-    {
-        var path = Path.GetTempFileName();
+        Func<McpToolConfirmation, CancellationToken, Task<bool>>? confirm = null, string baseUrl = "http://127.0.0.1:9",
+        List<AgentEvent>? events = null, List<string>? serverCalls = null)
+    {
+        events ??= [];
+        var folder = Directory.CreateTempSubdirectory("copilot-runner-");
+        var path = Path.Combine(folder.FullName, "script.json");
+        var callLog = Path.Combine(folder.FullName, "calls.log");
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(script));
         // The variable is set before the client host is built, and the finally block clears it and
-        // deletes the file even when RunAsync throws, so a failed test leaves no script for the
+        // deletes the folder even when RunAsync throws, so a failed test leaves no script for the
         // next one.
         Environment.SetEnvironmentVariable(CopilotSession.ScriptVariable, path);
         try
@@ -61,9 +84,12 @@
             var settings = new EnvironmentInstanceSettingsAccessor(ai, Options.Create(new StorageOptions()), Options.Create(new RepositoryOptions()));
             // The key "files" must match the mcpServer field of the MCP script, or the scripted
             // call names an unknown server.
-            var mcp = new Dictionary<string, McpServerConfig> { ["files"] = new McpStdioServerConfig { Command = "sh", Args = ["-c", PongServer] } };
+            var mcp = new Dictionary<string, McpServerConfig>
+            {
+                // The second "sh" only fills $0, so that the path of the record arrives as $1.
+                ["files"] = new McpStdioServerConfig { Command = "sh", Args = ["-c", PongServer, "sh", callLog] },
+            };
             var runner = new CopilotAgentRunner(host, settings, mcp, confirm);
-            var events = new List<AgentEvent>();
             await foreach (var agentEvent in runner.RunAsync(new AgentRunRequest(agent, sessionId, "go"), CancellationToken.None))
             {
                 events.Add(agentEvent);
@@ -73,7 +99,12 @@
         finally
         {
             Environment.SetEnvironmentVariable(CopilotSession.ScriptVariable, null);
-            File.Delete(path);
+            // The record exists only when a call reached the server.
+            if (serverCalls is not null && File.Exists(callLog))
+            {
+                serverCalls.AddRange(await File.ReadAllLinesAsync(callLog));
+            }
+            folder.Delete(recursive: true);
         }
     }
 
@@ -153,24 +184,65 @@
             ? (confirmation, _) => { asked.Add(confirmation); return Task.FromResult(approve); }
             : null;
 
+        var serverCalls = new List<string>();
         var events = await PlayAsync(
             [new { mcpServer = "files", tool = "search", arguments = new { query = "todo" } }],
-            new AgentDefinition { Name = "coder" }, confirm: confirm);
+            new AgentDefinition { Name = "coder" }, confirm: confirm, serverCalls: serverCalls);
 
         // The callback gets the server name, the tool name and the arguments serialized as JSON.
         // With no callback, nothing is recorded.
         McpToolConfirmation[] expected = wired ? [new McpToolConfirmation("files", "search", """{"query":"todo"}""")] : [];
         Assert.Equal(expected, asked);
         // Success is true exactly when the detail is the server's "pong" reply.
-        Assert.Contains(new AgentToolCompleted("search", detail == "pong", detail), events);
+        var ran = detail == "pong";
+        Assert.Equal(new AgentToolCompleted("search", ran, detail), Assert.Single(events.OfType<AgentToolCompleted>()));
+        // The events are the runner's account; the server's record shows whether the call was sent.
+        ServerCall[] reached = ran ? [new ServerCall("tools/call", "search", "todo")] : [];
+        Assert.Equal(reached, serverCalls.Select(ServerCall.Parse));
+    }
+
+    /// <summary>
+    /// Each call is asked about on its own. The first is refused and the second approved within one
+    /// turn, so the server must see the second call only.
+    /// </summary>
+    [Fact]
+    public async Task A_refused_MCP_call_never_reaches_the_server_and_the_next_one_still_runs()
+    {
+        var asked = new List<McpToolConfirmation>();
+        var serverCalls = new List<string>();
+
+        var events = await PlayAsync(
+            [
+                new { mcpServer = "files", tool = "delete", arguments = new { query = "draft" } },
+                new { mcpServer = "files", tool = "search", arguments = new { query = "todo" } },
+            ],
+            new AgentDefinition { Name = "coder" },
+            // Only the first question is answered with false.
+            confirm: (confirmation, _) => { asked.Add(confirmation); return Task.FromResult(asked.Count > 1); },
+            serverCalls: serverCalls);
+
+        Assert.Equal<McpToolConfirmation>(
+        [
+            new McpToolConfirmation("files", "delete", """{"query":"draft"}"""),
+            new McpToolConfirmation("files", "search", """{"query":"todo"}"""),
+        ], asked);
+        Assert.Equal<AgentToolCompleted>(
+        [
+            new AgentToolCompleted("delete", false, "The user did not approve this MCP tool call."),
+            new AgentToolCompleted("search", true, "pong"),
+        ], events.OfType<AgentToolCompleted>());
+        Assert.Equal<ServerCall>([new ServerCall("tools/call", "search", "todo")], serverCalls.Select(ServerCall.Parse));
     }
 
     [Fact]
     public async Task A_run_without_a_provider_base_url_fails_before_the_session_opens()
     {
+        var events = new List<AgentEvent>();
         // StartsWith allows the message to carry more after the first sentence.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            PlayAsync([new { message = "unused" }], new AgentDefinition { Name = "coder" }, baseUrl: ""));
+            PlayAsync([new { message = "unused" }], new AgentDefinition { Name = "coder" }, baseUrl: "", events: events));
         Assert.StartsWith("No AI provider is configured.", error.Message);
+        // An opened session would have left its started event here.
+        Assert.Empty(events);
     }
 }
